A test program can get stuck for ever. The waits for IP_LOGIC, WAIT_IN_LIMITS, VENT and ZERO end only when the instrument responds or someone stops the run, so an unattended program whose pressure never settles just sits there. Let those four commands carry an optional limit in whole seconds, such as ID_PROG_WAIT_IN_LIMITS=30. When it expires, the run should end, report false and show a message with the line number and command. No value, zero, or anything but one to six digits means no limit. The interpreter's event-polling waits, apart from DWELL, should share one set of rules.

The interpreter has several commands that hold the program on one line until something happens. WAIT_IN_LIMITS polls InLimits, IP_LOGIC polls DkSWTStatus against the value it had on entry, and VENT and ZERO send their command and then poll DkTestProgContinue. Each loop sleeps 10 ms, pumps events and looks again. The exits are the condition itself and a DkStopRun of NORMAL, plus BREAK in the case of WAIT_IN_LIMITS. None of them looks at a clock.

That is fine with an operator at the bench, who can press stop. Unattended, it means that a leak, a setpoint that cannot be reached or a switch that never flips holds the program on that line indefinitely. Nothing records that the test has failed, and nothing distinguishes it from a test that is merely slow. Only the author of the program knows how long a given step may reasonably take, so the limit belongs on the program line and not in a constant here.

The four commands currently read no parameter inside their blocks, so a number after the equals sign is a free place for the limit. With ID_PROG_WAIT_IN_LIMITS=30 the present block ignores the 30 and keeps polling. After the change the same line gives 30000 ms, and if InLimits has not returned true by then the run ends. The bare ID_PROG_WAIT_IN_LIMITS has no second token, gets no limit, and waits as it does now.

Since the parameter is ignored today, I have to be careful about files that already carry something there. An empty value, a word or a decimal such as 1.5 must not start throwing or turn into a surprising limit. I accept only one to six digits after trimming, and everything else means no limit. Zero also means no limit, because a limit that expires at once has no use. A saved line that happens to carry a positive whole number does change its meaning; such lines are probably rare, but what the program editor writes for these commands should be checked.

Six digits is also what keeps the arithmetic safe. The largest accepted value, 999999, becomes 999999000 ms, which is below the int maximum of 2147483647. A seven-digit value could overflow once multiplied by 1000, so 1000000 is treated as no limit. Checking the shape with Regex first also means DInstrument.ToInt32 is handed only digits, so I need not rely on how it treats bad text.

I considered letting the program carry on with the next line when a limit expires. That would be the smaller change, but it is the wrong default for a test: whatever follows WAIT_IN_LIMITS is presumably written on the assumption that the pressure has settled, and the results would look valid when they are not. Ending the run is the honest outcome. The controller is left in whatever state the program had put it, because choosing a vent or a switch to measure on the author's behalf is a decision this interpreter should not make.

Putting a clock into each of the four loops would work, but the loops are already near copies that differ in small ways. PAUSE, TEXT and the key wait in STEP mode repeat the same sleep, pump and stop test as well. One private wait routine that takes the condition, whether BREAK ends the wait, and the limit lets the four timed commands gain the feature in one place. The operator waits go through it with no limit, since a person reading a prompt should not be timed.

The order of tests within one pass matters. The condition comes first, then NORMAL, then BREAK where it applies, and the limit last. If the pressure comes into limits during the very pass in which the time runs out, the step counts as done. If the operator stops the run in that pass, it counts as a stop and no expiry message appears. The first three follow the order that the WAIT_IN_LIMITS loop already has.

BREAK needs to stay uneven. WAIT_IN_LIMITS leaves its loop on BREAK, whereas IP_LOGIC, PAUSE, TEXT, VENT, ZERO and the STEP wait do not. It is tempting to make them all alike, but that would alter how a resumed program behaves at a pause or a vent, and nobody needs that for this feature. A boolean argument preserves the difference and makes it visible at each call.

There is one tiny timing difference. The VENT, ZERO, PAUSE and STEP loops test before the first sleep, while IP_LOGIC, TEXT and WAIT_IN_LIMITS sleep first. I keep sleeping first for all, because testing InLimits straight away could catch a reading from before the instrument has reacted. For the others, the flag being polled is reset immediately before the wait, so the only effect is one extra pass of about 10 ms when the run has already been stopped.

The way out of ParseFile also has to hold together. The loop sits between StartSWTChangeUpdates and StopSWTChangeUpdates, and the existing comment relies on every break reaching the latter. An expired wait sets a local flag, and a single test before the STEP wait shows the message and breaks, so the updates are still stopped. In STEP mode this also means the run does not ask for a key press on a line that has just failed. iPC is not advanced, so it still identifies the line that expired.

ParseFile returns true unconditionally at present. Returning false for an expired limit gives the result some meaning without touching the other endings: a stop still gives true. The task view calls Step and Run as plain statements and drops the result, so it is unaffected, and the operator learns of the failure from the message instead. The box uses the file name as its title, as TEXT already does, and its body is the line number counted from 1 followed by the command's display text. For an expired line at index 3 that starts with "4: ". I add no new wording, since a new text tag would also need an entry in the text tables.

The reply handler can be the one TEXT uses. It only sets bContinue to true, and a run that has ended has nothing waiting on that field; a TEXT command clears it before it waits. DWELL I leave alone: it is a timed wait by definition and redraws the remaining time as it goes, so pushing it through the shared routine would complicate the routine for no gain.

Tests should pin down the parsing first: no parameter, empty, 0, 1.5 and 1000000 give no limit, while 30 gives 30000. Then, with a condition that never comes true, ID_PROG_VENT=2 should end the run after about two seconds with a false result, one message, iPC on that line and the SWT updates stopped. The same line with the continue flag set in time should go on to the next line. A stop during a timed wait should return true with no message, and a BREAK during a timed IP_LOGIC should not end the wait, while during WAIT_IN_LIMITS it should.

@@ -5,8 +5,9 @@
  * counter. Each line is split into a command tag and parameters. The tag's text is shown on the
  * task view, then the command sets instrument values, sends controller commands, changes two
  * counters, branches with GOTO or IF, or waits in a polling loop that pumps UI events until a
- * condition is met or the run is stopped. FindBreak separately scans the loaded lines for break
- * markers.
+ * condition is met or the run is stopped. IP_LOGIC, WAIT_IN_LIMITS, VENT and ZERO may carry a time
+ * limit in seconds, for example "ID_PROG_WAIT_IN_LIMITS=30", and the run ends when it expires.
+ * FindBreak separately scans the loaded lines for break markers.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
         /// as one long line.
         /// </summary>
         const string CRLF = "\r\n";
+        /// <summary>
+        /// Accepted form of a wait command's time limit: whole seconds, one to six digits. Six
+        /// digits still fit an int once converted to milliseconds.
+        /// </summary>
+        const string WAIT_LIMIT_FORMAT = "^[0-9]{1,6}$";
+        /// <summary>
+        /// Sleep in milliseconds between two checks of a wait.
+        /// </summary>
+        const int WAIT_POLL_MS = 10;
+        /// <summary>
+        /// Limit given to WaitFor when a wait may last for ever. A limit of 0 seconds in the
+        /// program file means the same.
+        /// </summary>
+        const int NO_WAIT_LIMIT = 0;
+        /// <summary>
+        /// Returns true once the thing a command waits for has happened.
+        /// </summary>
+        private delegate bool WaitCondition();
     	private String sFileName;
     	private String[] sFileLines;
     	/// <summary>
@@ -110,8 +129,13 @@
 			int count_2=0;
 			int stop_count_1;
 			
-			// Started before the loop and stopped after it. The break statements for STOP_COUNT
-			// and for a stop only leave the loop, so they still reach StopSWTChangeUpdates.
+			// Set when the time limit of a wait command expires. The run then ends and the result
+			// is false. Every other way of ending the run gives true.
+			bool bTimedOut = false;
+
+			// Started before the loop and stopped after it. The break statements for STOP_COUNT,
+			// for an expired time limit and for a stop only leave the loop, so they still reach
+			// StopSWTChangeUpdates.
 			Program.mMainView.StartSWTChangeUpdates();
     		this.iPC = 0;
     		while (this.iPC < sFileLines.Length)
@@ -429,23 +453,12 @@
 				}
 				if (sParams[0].Equals("ID_PROG_IP_LOGIC"))
 				{
-		 			// Waits until the SWT status flips in either direction, or until the run is
-		 			// stopped. A BREAK status does not end this wait.
+		 			// Waits until the SWT status flips in either direction, the run is stopped or
+		 			// the time limit expires. A BREAK status does not end this wait.
 		 			bool bTheState = Program.MyInstrument.mController.DkSWTStatus;
-		 			while(true)
-					{
-	   					Thread.Sleep(10);
-				    	Application.DoEvents();
-						// Break loop when status changes
-						if (bTheState != Program.MyInstrument.mController.DkSWTStatus)
-						{
-							break;
-						}
-						if (Program.mMainView.mTaskView.DkStopRun == BaseTaskView.E_STATUS.NORMAL)
-						{
-							break;
-						}
-					}
+					bTimedOut = !WaitFor(
+						delegate { return bTheState != Program.MyInstrument.mController.DkSWTStatus; },
+						false, WaitLimitMS(sParams));
 				}
 				if (sParams[0].Equals("ID_PROG_ISO_VALVE"))
 				{
@@ -467,12 +480,9 @@
 		    		// PAUSE shows a prompt, marks the view PAUSED and waits for GO or a stop. It
 		    		// always leaves the pause status OFF.
 		    		Program.mMainView.mTaskView.DkPaused = BaseTaskView.E_PAUSE_STATUS.PAUSED;
-	    			while(Program.mMainView.mTaskView.DkPaused != BaseTaskView.E_PAUSE_STATUS.GO &&
-	    				  Program.mMainView.mTaskView.DkStopRun != BaseTaskView.E_STATUS.NORMAL)
-	    			{
-   						Thread.Sleep(10);
-				    	Application.DoEvents();
-	    			}
+					WaitFor(
+						delegate { return Program.mMainView.mTaskView.DkPaused == BaseTaskView.E_PAUSE_STATUS.GO; },
+						false, NO_WAIT_LIMIT);
 		    		Program.mMainView.mTaskView.DkPaused = BaseTaskView.E_PAUSE_STATUS.OFF;
 				}
 				if (sParams[0].Equals("ID_PROG_RANGE"))
@@ -603,19 +613,7 @@
     					//-------------------------
 						// Delay to show message
 						bContinue = false;
-						while (true)
-						{
-	    					Thread.Sleep(10);
-				    		Application.DoEvents();
-	    					if (bContinue == true)
-	    					{
-	    						break;
-	    					}
-	    					if (Program.mMainView.mTaskView.DkStopRun == BaseTaskView.E_STATUS.NORMAL)
-	    					{
-		    					break;
-	    					}
-						}	    			
+						WaitFor(delegate { return bContinue; }, false, NO_WAIT_LIMIT);
 					}			
 				}
 				else if (sParams[0].Equals("ID_PROG_UNITS"))
@@ -628,16 +626,13 @@
 		 		}
 				if (sParams[0].Equals("ID_PROG_VENT"))
 				{				
-					// Sends a vent, then waits until DkTestProgContinue becomes true or the run is
-					// stopped.
+					// Sends a vent, then waits until DkTestProgContinue becomes true, the run is
+					// stopped or the time limit expires.
 					Program.mCAN.PerformVent(CANReadWrite.WRITE, 0, 1, false);
 	    			Program.mMainView.mTaskView.DkTestProgContinue = false;
-					while(Program.mMainView.mTaskView.DkTestProgContinue == false &&
-	    				  Program.mMainView.mTaskView.DkStopRun != BaseTaskView.E_STATUS.NORMAL)
-	    			{
-   						Thread.Sleep(10);
-				    	Application.DoEvents();
-	    			}
+					bTimedOut = !WaitFor(
+						delegate { return Program.mMainView.mTaskView.DkTestProgContinue; },
+						false, WaitLimitMS(sParams));
 				}
 				if (sParams[0].Equals("ID_PROG_VFC_OFF"))
 				{				
@@ -687,48 +682,36 @@
 				if (sParams[0].Equals("ID_PROG_WAIT_IN_LIMITS"))
 				{
 		
-		 			while(true)
-					{
-	   					Thread.Sleep(10);
-				    	Application.DoEvents();
-						// Waits until the process reports in-limits, the run is stopped, or the
-						// status is BREAK.
-						if (Program.MyInstrument.mProcess.InLimits() == true)
-						{
-							break;
-						}
-		    			if (Program.mMainView.mTaskView.DkStopRun == BaseTaskView.E_STATUS.NORMAL)
-		    			{
-		    				break;
-						}
-		    			if (Program.mMainView.mTaskView.DkStopRun == BaseTaskView.E_STATUS.BREAK)
-		    			{
-							break;
-		    			}
-					}
+					// Waits until the process reports in-limits, the run is stopped, the status is
+					// BREAK or the time limit expires.
+					bTimedOut = !WaitFor(
+						delegate { return Program.MyInstrument.mProcess.InLimits(); },
+						true, WaitLimitMS(sParams));
 				}
 				if (sParams[0].Equals("ID_PROG_ZERO"))
 				{				
-					// Sends a zero, then waits for the same continue flag as VENT.
+					// Sends a zero, then waits for the same continue flag as VENT, with the same
+					// optional time limit.
 					Program.mCAN.PerformZero(CANReadWrite.WRITE, 0, 1, 0, false);
 	    			Program.mMainView.mTaskView.DkTestProgContinue = false;
-					while(Program.mMainView.mTaskView.DkTestProgContinue == false &&
-	    				  Program.mMainView.mTaskView.DkStopRun != BaseTaskView.E_STATUS.NORMAL)
-	    			{
-   						Thread.Sleep(10);
-				    	Application.DoEvents();
-	    			}
+					bTimedOut = !WaitFor(
+						delegate { return Program.mMainView.mTaskView.DkTestProgContinue; },
+						false, WaitLimitMS(sParams));
+				}
+				// An expired time limit ends the run here, without advancing iPC and without
+				// asking for a key press in STEP mode. The instrument is left as it is.
+				if (bTimedOut)
+				{
+					ShowTimeLimitExpired(sShowText);
+					break;
 				}
 				// In STEP mode each line waits for a key press before the counter advances.
 				if (Program.mMainView.mTaskView.DkStopRun == BaseTaskView.E_STATUS.STEP)
 				{
 	    			Program.mMainView.mTaskView.DkKBHit = false;
-					while(Program.mMainView.mTaskView.DkKBHit == false &&
-    	  				  Program.mMainView.mTaskView.DkStopRun != BaseTaskView.E_STATUS.NORMAL)
-	    			{
-   						Thread.Sleep(10);
-				    	Application.DoEvents();
-		    		}
+					WaitFor(
+						delegate { return Program.mMainView.mTaskView.DkKBHit; },
+						false, NO_WAIT_LIMIT);
 				}
     			// A stop leaves the loop without advancing iPC, so iPC still points at the last
     			// line run.
@@ -739,7 +722,7 @@
     			this.iPC += 1;
     		}
     		Program.mMainView.StopSWTChangeUpdates();
-			return true;
+			return !bTimedOut;
 		}	
 
 		private void ReplyTextOK(String reply)
@@ -750,6 +733,75 @@
     			bContinue = true;
     		}
     	}
+
+
+		/// <summary>
+		/// Returns the time limit carried by a wait command in milliseconds. For example,
+		/// "ID_PROG_VENT=30" gives 30000. A line without exactly one parameter, or with a
+		/// parameter that does not have the WAIT_LIMIT_FORMAT form, gives NO_WAIT_LIMIT.
+		/// </summary>
+		private int WaitLimitMS(String[] sParams)
+		{
+			if (sParams.GetLength(0) != 2)
+			{
+				return NO_WAIT_LIMIT;
+			}
+			String sLimit = sParams[1].Trim();
+			if (Regex.IsMatch(sLimit, WAIT_LIMIT_FORMAT) == false)
+			{
+				return NO_WAIT_LIMIT;
+			}
+			return DInstrument.ToInt32(sLimit) * 1000;
+		}
+
+		/// <summary>
+		/// Pumps UI events until the condition is met or the run is stopped, and also until the
+		/// status is BREAK when bEndOnBreak is true. Returns false only when iLimitMS ran out
+		/// first. The limit is checked last, so a condition met or a stop made in the final pass
+		/// still counts.
+		/// </summary>
+		private bool WaitFor(WaitCondition conditionMet, bool bEndOnBreak, int iLimitMS)
+		{
+			int iWaitStart = Program.MyInstrument.GetStartMSTickCount();
+			while (true)
+			{
+				Thread.Sleep(WAIT_POLL_MS);
+				Application.DoEvents();
+
+				if (conditionMet())
+				{
+					return true;
+				}
+				if (Program.mMainView.mTaskView.DkStopRun == BaseTaskView.E_STATUS.NORMAL)
+				{
+					return true;
+				}
+				if (bEndOnBreak && 
+					(Program.mMainView.mTaskView.DkStopRun == BaseTaskView.E_STATUS.BREAK))
+				{
+					return true;
+				}
+				if (iLimitMS != NO_WAIT_LIMIT &&
+					Program.MyInstrument.HasMSIntervalElapsed(iWaitStart, iLimitMS))
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the operator which line ended the run. The box is titled with the file name and
+		/// shows the line number, counted from 1 as in GOTO, and the command's display text.
+		/// </summary>
+		private void ShowTimeLimitExpired(String sShowText)
+		{
+			String sMessage = (this.iPC + 1).ToString() + ": " + sShowText;
+			// Nothing waits for the answer. ReplyTextOK only sets bContinue, which TEXT clears
+			// before it waits.
+			MessageBoxArgs mba = new MessageBoxArgs(this.sFileName, sMessage, MessageBoxExButtons.OK,
+										MessageBoxExIcon.None, 0, TimeoutResult.Timeout, new ResponseDelegate(ReplyTextOK), false);
+			Program.mMessageBoxControl.OnEventMessageBox(mba);
+		}
 
     	private bool bContinue;
     	/// <summary>
